A client that wants to hear about firmware changes on any dock cannot do so with one subscription. FirmwareVersionChanged is raised only on the item of the dock concerned, so an observer who subscribes on the aggregate dock item, where Connected and Disconnected already arrive, is accepted and then hears nothing. Such a client has to subscribe dock by dock and keep up as docks come and go.

A FirmwareVersionChanged subscription on the aggregate item should receive the change for every dock, with the same arguments as today. Subscriptions on a single dock's item must behave as they do now.

OnFirmwareVersionChanged raises its event once, through the InvokeEvent overload that takes a device, and the comment there says this lands on the device's own item rather than the aggregate one. AddFirmwareVersionChangedEventAsync registers an observer under whatever item it is given. Put together, subscribing on the aggregate item succeeds, and the handler then sits under a key on which nobody ever raises this event. The summary above the add method admits as much, so the silence is a known property of the code and not a slip in the registry.

The need follows from what the aggregate item is for. The class summary says it stands for the whole dock list and carries Connected, Disconnected and PeripheralServiceStatusChanged. A client watching the list already holds subscriptions on it, and for firmware it has to open one more per dock every time Connected arrives. Nothing in the payload demands that: FirmwareVersionChangedArgs is built from the device id as well as the version, so an observer on the aggregate item can tell which dock is meant without knowing a per-device item.

The smallest answer is to raise the same event a second time, on the aggregate item, right after the per-device one. I considered having the add method fan out instead, registering the observer on each dock's item when it is handed the aggregate one. That would return several subscription ids where the caller expects one, and it would miss docks that arrive later. Raising at the source has neither problem, and the add and remove methods keep their code untouched.

I also considered putting the second raise inside the device overload of InvokeEvent, so that every device event reached both items. Firmware is the only event this concerns, and a general helper that quietly raises twice would surprise the next person who adds a device event. Keeping both calls side by side in OnFirmwareVersionChanged makes the behaviour readable where it happens. The arguments move into a local so that both raises carry exactly the same id and version text.

Take a dock whose firmware changes to 0x1A2. Under the present lines an observer on that dock's item gets its device id and "01A2", and an observer on the aggregate item gets nothing. Under the new lines the first observer gets the same single event, and the second now gets one too, with the same id and "01A2". For 0x01020304 both get "1020304", because X4 sets a minimum of four digits and does not pad to eight. I leave that format alone, since present observers may parse it.

The aggregate raise needs one condition of its own. The ItemId overload passes everything straight to the registry, so a late device callback after the broker client has gone would still be announced on the list. I therefore check that _deviceFilterManager is not null before the second raise. I do not take the lock for it: the code only tests the reference and never uses the manager, and running observers under a lock they do not run under here today is a risk I see no reason to take.

The per-device raise stays first, so its timing for present observers does not move. A client subscribed on both items receives two events for one change, one per subscription, which is what it asked for. How the device overload treats a dock that is no longer in the list still has to be checked; if it merely drops the event, the aggregate observer would still hear the change, identified by device id, and I find that acceptable.

Four comments become false or incomplete and have to follow: the class summary, the remark in OnFirmwareVersionChanged, the summary on the add method, and the remark in the ItemId overload about which events go straight there. A test should pin that one firmware change gives exactly one event on the dock's item and one on the aggregate item with equal id and version, that two docks both reach a single aggregate subscription, that another dock's item stays silent, and that nothing reaches the aggregate item once the client is disconnected.

@@ -37,7 +37,8 @@
     /// Plugin entry registered with the host under the id, name and description constants below.
     /// One aggregate item, the PeripheralItem string, stands for the whole dock list and carries
     /// Connected, Disconnected and PeripheralServiceStatusChanged; each device gets its own item id
-    /// for FirmwareVersionChanged and per-device properties.
+    /// for per-device properties. FirmwareVersionChanged is raised on both: on the item of the
+    /// device concerned, and on the aggregate item for every device.
     /// </summary>
     [DtpPlugin(DtpPluginId, PluginName, PluginDescription)]
     /// <summary>
@@ -280,14 +281,23 @@
         /// </summary>
         private void OnFirmwareVersionChanged(IDevice device, uint newFirmwareVersion)
         {
-            // Routed through the IDevice overload, so the event is raised on the device's own item
-            // rather than the aggregate item. The value is sent as bare hex with at least four
-            // digits, e.g. 0x1A2 becomes "01A2", unlike the dotted form returned by
-            // GetFirmwareVersionAsync.
-            InvokeEvent(device, "FirmwareVersionChanged",
-                new FirmwareVersionChangedArgs(device.Id.ToString(),
-                                                newFirmwareVersion.ToString("X4"))
-            );
+            // The value is sent as bare hex with at least four digits, e.g. 0x1A2 becomes "01A2",
+            // unlike the dotted form returned by GetFirmwareVersionAsync.
+            var eventArgs = new FirmwareVersionChangedArgs(device.Id.ToString(),
+                                                           newFirmwareVersion.ToString("X4"));
+
+            // Routed through the IDevice overload, so this call raises the event on the device's
+            // own item only.
+            InvokeEvent(device, "FirmwareVersionChanged", eventArgs);
+
+            // Raised again on the aggregate item, so that one subscription there covers every
+            // dock; the device id in the arguments tells the observer which dock has changed.
+            // The ItemId overload does not look at the manager, so a callback that arrives after
+            // the client has disconnected is stopped here.
+            if (_deviceFilterManager is not null)
+            {
+                InvokeEvent(new ItemId(PeripheralItem), "FirmwareVersionChanged", eventArgs);
+            }
         }
 
         #region Event Handling Methods
@@ -323,8 +333,10 @@
                                             (s, e) => observer.OnNext(e));
 
         /// <summary>
-        /// Raised on per-device items, so a subscription on the aggregate item receives none of
-        /// these.
+        /// Raised on the item of the device concerned and on the aggregate item. A subscription on
+        /// a per-device item hears that device only; one on the aggregate item hears every device
+        /// and tells them apart by the device id in the arguments. An observer subscribed on both
+        /// items is called once for each subscription.
         /// </summary>
         [CommoditySupport(typeof(IDockCommodity), CommodityOperation.AddEventListener, "FirmwareVersionChanged")]
         public Task<CommodityEventSubscriptionId> AddFirmwareVersionChangedEventAsync(ItemId item,
@@ -778,8 +790,9 @@
         private void InvokeEvent<TEventArgs>(ItemId item, string eventName,
                                             TEventArgs eventArgs) where TEventArgs : EventArgs
         {
-            // Raises on whatever item is passed; the aggregate-item events go straight here, while
-            // device events come through the overload below.
+            // Raises on whatever item is passed; the aggregate-item events go straight here,
+            // including the aggregate copy of FirmwareVersionChanged, while events on a device's
+            // own item come through the overload below.
             _eventHandlers.InvokeEvent(item, eventName, eventArgs);
         }
 
